The main window always opens at a fixed placement: 95% of the screen width and 90% of its height, centred. Whatever size, position or maximized state the user leaves it in is forgotten at the next start, so anyone who prefers a different layout has to rearrange the window every time. The window should come back where it was last closed, including its maximized state. If nothing has been saved, if the saved values are unreadable, or if the saved area is no longer on any connected screen, it should open at today's centred default.

Today the constructor reads the working area of the screen the form belongs to and takes its height and width into the locals H and W. It then calls SetBounds with a rectangle of 95% of the width and 90% of the height, offset by half the leftover space. Nothing is ever written back. Every start lands on the same rectangle, and a maximized window comes back unmaximized. The file already goes to HKEY_CURRENT_USER for "Software\\LabelStudioN" to find the install path, so per-user registry storage is the natural place to keep the placement too.

I considered the settings file behind clsFile.SettingFileLoad and clsOption.sSavePath. Its format is defined elsewhere and may be shared with saved data, and I do not want to change a stored format for a window rectangle. A separate subkey under the program's existing registry branch, "Software\\LabelStudioN\\WindowPlacement", holds only new values (Left, Top, Width, Height, Maximized). Nothing that exists today reads or depends on them. The install path lookup keeps opening its own key read-only, exactly as before.

The default computation moves into a small static helper, GetDefaultBounds, that takes the working-area rectangle and returns the same numbers SetBounds receives now. The arithmetic and the banker's-rounding note move with it unchanged. So on a 1920x1040 working area the fallback is still left 48, top 52, width 1824, height 936. Like the current code, it measures offsets from zero rather than from the working area's own X and Y. That quirk is outside this task and stays as it is. Once the helper computes W and H itself, the constructor's W and H locals have no job left, so I drop their declarations. X and Y are untouched.

Restoring happens in RestoreWindowPlacement, which the constructor calls where it used to call SetBounds, before the copy list, install path and settings are set up, so their order is unchanged. The method starts from the default rectangle. It opens the subkey read-only, reads the four integers through Convert.ToInt32 with 0 as the default, and only takes the saved rectangle if it is still usable on the current screens. In that case it also reads Maximized. Finally it calls SetBounds once and, if needed, sets WindowState to Maximized.

Any exception while reading means a bad value, a wrong type or a key that cannot be opened, and it just leaves the default in place. That covers FormatException, InvalidCastException, OverflowException, SecurityException and IOException. A missing window placement must never stop the program from starting. The key is closed in a finally block.

The method also sets StartPosition to Manual. The current code relies on SetBounds in the constructor sticking, so the designer probably already uses Manual. If it used a Windows default location instead, the system could move a restored window at show time. Setting it explicitly makes both the restored and the default placement hold, and for the default case it only confirms what the current code intends.

The visibility test is the important edge case. Monitors get unplugged, resolutions change, and a window saved on a secondary screen at negative coordinates would otherwise open somewhere the user can never reach. IsPlacementVisible rejects rectangles with a non-positive width or height, which also covers a half-written key with missing values. It then walks Screen.AllScreens and accepts the rectangle if its intersection with some screen's working area is at least MinVisibleWidth by MinVisibleHeight (100 by 50). Requiring the whole window to fit would be too strict for a window that legitimately spans two monitors. Requiring only any overlap at all could leave a few pixels showing and nothing to grab. A decent block of visible area keeps the title bar or a corner in reach.

Two examples show the difference. Suppose the saved values are Left -1900, Top 100, Width 1600, Height 900, and only a 1920x1040 primary screen at the origin is present. Today the saved values do not exist and the window opens at 48, 52, 1824, 936. With the new code the intersection with the primary working area is empty, so the same default is used and the window is still reachable. Now suppose the saved values are 200, 150, 1200, 800 with Maximized 0. Today the window still opens at 48, 52, 1824, 936. With the new code the intersection is the full 1200 by 800, so the window opens at 200, 150 with that size.

Saving goes through SaveWindowPlacement. I hook it to FormClosed in the constructor rather than FormClosing, because another closing handler, probably one that asks about unsaved documents, may cancel the close. Saving then would record a placement for a window that stays open. FormClosed fires only once the close is certain, and the handle and bounds are still valid at that point. The handler gets a distinct name so it cannot collide with designer-generated handlers in the other parts of this partial class.

When the window is maximized or minimized, Bounds describes the screen-filling or iconic state. So the method stores RestoreBounds, the normal-state rectangle, and stores Maximized as 1 only for the maximized state. A window closed while minimized is therefore remembered in its normal state. If the user maximized and then minimized before closing, the maximized flag is lost. I accept that rather than guess.

Writing uses CreateSubKey so the first save creates the key. It also swallows exceptions, for the same reason the read does: failing to remember a window position must not turn closing the program into an error. The key is closed in finally.

The maximized flag is honoured only when the saved normal rectangle passes the visibility test. If the normal rectangle belonged to a screen that has gone, the window opens at the centred default, not maximized. It then maximizes onto the screen it actually lands on the next time the user asks for it. That trades a little fidelity for never maximizing onto a stale location.

Other parts of the form stay out of scope. Neither the CopyList and PasteCnt properties nor Dispose need any change. The constructor still fills clsOption.sInstallPath and sSavePath, loads the settings, applies SetScreenDisp and sets the DispVal button exactly as before. Program.cs still passes a command line string to the same constructor. The file header says the constructor "sizes and centres the form", which would no longer be the whole truth, so it has to describe the restore, the fallback and the save on close. The comment next to the 95%/90% arithmetic moves into the helper.

For tests, the existing test constructs frmMain("") and disposes it without showing or closing it, so it never raises FormClosed and writes nothing. It will, however, read whatever placement the test machine's user last saved. A test of the default should delete the WindowPlacement subkey first and then check that Bounds matches the 95%/90% rectangle of the current working area. Further tests should write a valid rectangle and check that it comes back, write one far off any screen and check the default, write a non-numeric Width and check the default, and write Maximized 1 with a valid rectangle and check WindowState. A close-and-reopen test should confirm that RestoreBounds, not the maximized Bounds, is what gets stored.

@@ -1,6 +1,9 @@
 /*
- * Main MDI window of the program. The constructor builds the designer controls, then sizes and
- * centres the form inside the screen's working area. It then fills the install and save paths in
+ * Main MDI window of the program. The constructor builds the designer controls, then puts the
+ * form back where it was last closed (position, size and maximized state, kept per user in the
+ * registry); when nothing usable was saved, or the saved area is no longer on any screen, it sizes
+ * and centres the form inside the screen's working area. The placement is saved again when the
+ * form is closed. The constructor then fills the install and save paths in
  * clsOption, loads the settings file and applies the view settings. Last, it sets the "DispVal"
  * toolbar button to match the display type. CopyList and PasteCnt hold a copy list and a paste
  * count that the open MDI document windows share.
@@ -73,6 +76,19 @@
         System.Diagnostics.Process StProcess;
 
         /// <summary>
+        /// Registry key (under HKEY_CURRENT_USER) that keeps the main window's last position,
+        /// size and maximized state between runs.
+        /// </summary>
+        private const string WindowPlacementKey = "Software\\LabelStudioN\\WindowPlacement";
+
+        /// <summary>
+        /// Smallest part of a saved window that must lie inside some screen's working area before
+        /// the saved placement is reused.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 50;
+
+        /// <summary>
         /// Hands out the form's own list object itself, not a copy, so changes made through the
         /// getter are seen by the form; the setter replaces the reference.
         /// </summary>
@@ -115,8 +131,6 @@
         {
             int X;
             int Y;
-            int W;
-            int H;
             Microsoft.Win32.RegistryKey Key;
             Infragistics.Win.UltraWinToolbars.StateButtonTool Tool;
 
@@ -129,12 +143,8 @@
             sComLinePath = sComLine;
 
             System.Drawing.Rectangle Rect = System.Windows.Forms.Screen.GetWorkingArea(this);
-            H = Rect.Height;                                                                        //画面高さ
-            W = System.Windows.Forms.Screen.GetWorkingArea(this).Width;                             //画面幅
-            // Uses 95% of the width and 90% of the height, centred by splitting the rest evenly.
-            // For a 1920x1040 working area: left (1920-1824)/2 = 48, top (1040-936)/2 = 52, width
-            // 1824, height 936. Math.Round uses banker's rounding on .5 values.
-            this.SetBounds((int)System.Math.Round((W - W * 0.95) / 2d), (int)System.Math.Round((H - H * 0.9) / 2d), (int)System.Math.Round(W * 0.95), (int)System.Math.Round(H * 0.9));
+            // 前回終了時の位置・サイズを復元する（無ければ画面中央の既定の配置）
+            RestoreWindowPlacement(Rect);
             // Created here, so the copy list is never null when the CopyList property is first
             // read.
             ClassCopyList = new System.Collections.ArrayList();
@@ -176,6 +186,142 @@
                 Tool.Checked = false;
             }
 
+            // 終了時に位置・サイズを保存する
+            this.FormClosed += new FormClosedEventHandler(frmMain_SaveWindowPlacement);
+
+        }
+
+        /// <summary>
+        /// Default placement: 95% of the width and 90% of the height of the working area, centred
+        /// by splitting the rest evenly. For a 1920x1040 working area: left (1920-1824)/2 = 48,
+        /// top (1040-936)/2 = 52, width 1824, height 936. Math.Round uses banker's rounding on .5
+        /// values.
+        /// </summary>
+        private static System.Drawing.Rectangle GetDefaultBounds(System.Drawing.Rectangle Rect)
+        {
+            int W = Rect.Width;                                                                     //画面幅
+            int H = Rect.Height;                                                                    //画面高さ
+            return new System.Drawing.Rectangle((int)System.Math.Round((W - W * 0.95) / 2d), (int)System.Math.Round((H - H * 0.9) / 2d), (int)System.Math.Round(W * 0.95), (int)System.Math.Round(H * 0.9));
+        }
+
+        /// <summary>
+        /// Places the form where it was last closed. Falls back to the default placement when no
+        /// placement was saved, a value cannot be read, or the saved area is not on any screen.
+        /// </summary>
+        private void RestoreWindowPlacement(System.Drawing.Rectangle Rect)
+        {
+            System.Drawing.Rectangle rcPlace = GetDefaultBounds(Rect);
+            bool bMaximized = false;
+            Microsoft.Win32.RegistryKey Key = null;
+
+            this.StartPosition = FormStartPosition.Manual;
+
+            try
+            {
+                Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(WindowPlacementKey);
+                if (Key != null)
+                {
+                    System.Drawing.Rectangle rcSaved = new System.Drawing.Rectangle(
+                        Convert.ToInt32(Key.GetValue("Left", 0)),
+                        Convert.ToInt32(Key.GetValue("Top", 0)),
+                        Convert.ToInt32(Key.GetValue("Width", 0)),
+                        Convert.ToInt32(Key.GetValue("Height", 0)));
+                    if (IsPlacementVisible(rcSaved))
+                    {
+                        rcPlace = rcSaved;
+                        bMaximized = Convert.ToInt32(Key.GetValue("Maximized", 0)) != 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 読めない値・開けないキーは既定の配置のままにする
+                rcPlace = GetDefaultBounds(Rect);
+                bMaximized = false;
+            }
+            finally
+            {
+                if (Key != null)
+                {
+                    Key.Close();
+                }
+            }
+
+            this.SetBounds(rcPlace.X, rcPlace.Y, rcPlace.Width, rcPlace.Height);
+            if (bMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when at least MinVisibleWidth x MinVisibleHeight of the rectangle lies inside the
+        /// working area of one of the connected screens.
+        /// </summary>
+        private static bool IsPlacementVisible(System.Drawing.Rectangle rcSaved)
+        {
+            if (rcSaved.Width <= 0 || rcSaved.Height <= 0)
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.Screen Scr in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle rcInter = System.Drawing.Rectangle.Intersect(Scr.WorkingArea, rcSaved);
+                if (rcInter.Width >= MinVisibleWidth && rcInter.Height >= MinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the normal-state position and size and whether the form is maximized. Failures
+        /// are ignored so that closing the program never fails because of them.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            System.Drawing.Rectangle rcPlace;
+            Microsoft.Win32.RegistryKey Key = null;
+
+            // 最大化・最小化中は通常表示のときの位置とサイズを保存する
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                rcPlace = this.Bounds;
+            }
+            else
+            {
+                rcPlace = this.RestoreBounds;
+            }
+
+            try
+            {
+                Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(WindowPlacementKey);
+                if (Key != null)
+                {
+                    Key.SetValue("Left", rcPlace.X);
+                    Key.SetValue("Top", rcPlace.Y);
+                    Key.SetValue("Width", rcPlace.Width);
+                    Key.SetValue("Height", rcPlace.Height);
+                    Key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
+                }
+            }
+            catch (Exception)
+            {
+                // 保存できなくても終了処理は続ける
+            }
+            finally
+            {
+                if (Key != null)
+                {
+                    Key.Close();
+                }
+            }
+        }
+
+        private void frmMain_SaveWindowPlacement(object sender, FormClosedEventArgs e)
+        {
+            SaveWindowPlacement();
         }
 
         /// <summary>
